When a tag's snapshot value is an array, the value text is only the .NET type name, such as `System.Int32[]`, which tells the user nothing about the data. Show the array's contents instead, with states and times inside it reading the same way they do as single values. A long array must stay short enough for a list cell or text box, so show only the first ten elements and make clear that more exist and how many there are in total. Anything that displays or sorts on the value text will follow the new text. Non-array values keep their present text.

The conversion of a snapshot value to text deals with arrays and `DBNull` in one branch, and that branch assigns `o.GetType().ToString()` to `Value`. For `DBNull` that is tolerable, because there is nothing inside to show. For an array it throws away everything the user wants to know: two tags with entirely different readings look identical as long as their element types match.

Take an `int` array holding 3, 7 and 12. Under the present lines `Value` becomes `System.Int32[]`. With the new lines it becomes `{3, 7, 12}`. A byte array of 250 elements that starts 0, 1, 2 and counts upward gives `System.Byte[]` today; it will give `{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...} [250]`, so the reader sees the start of the data, that it goes on, and how long it really is.

The limit matters because this text goes into small places. The point attributes control puts the result of `GetValueWithEngUnits` straight into a text field, and a summary list probably puts it into a cell. An array can be very long, and joining all of it would make a string nobody can read and would cost time for every element. I set the limit at ten through a private constant beside the shared time formatter, so the number has one home and a name. I don't make it a caller setting, since nothing suggests that a caller needs a different length.

The marker for a shortened array is three dots as the last entry, followed by the full length in square brackets. I considered a phrase such as "250 elements", but that would put an English sentence fragment into a display string, and translated text belongs in resources rather than in this class. Dots and a number read the same in any language. An array of exactly ten elements shows all ten with no dots and no count, because the dots are only added when an eleventh element is actually reached, and the count only appears when `Length` exceeds the limit.

Elements need the same care as single values. An array of `object` can carry nulls, digital states or times, and a plain `ToString` on a state or a time object from the PI SDK would most likely print an interop type name, which is the very problem I am trying to remove. So an element goes through its own small conversion: null gives `null`, a `DigitalState` gives its `Name`, a `PITime` gives formatted time, a nested array or `DBNull` gives its type name, and everything else falls through to ordinary text.

For times I want exactly one way of formatting. The present `PITime` branch sets the time zone of the shared `_cachedPITimeFormat` from the point's server, then sets `UTCSeconds`, then reads `OutputString`. The order is important because the formatter is shared by every instance. Copying those three statements into the element conversion would leave two places to keep in step, so I move them into a helper that both the single value and the array element use. A single time value goes through the same three statements in the same order, so its text does not change.

The same reasoning applies to the fallback at the end of the numeric branch, where `ToString` is tried and the type name is used if it throws. An element deserves that protection too: one awkward object in an array should show its type name rather than spoil the whole preview. I pull that `try` and `catch` out into a helper and call it from both places. The single-value path still records no error when `ToString` throws, just as the present comment says.

A nested array inside an array is one case where I keep the type name. Expanding it would multiply the length limit by itself at each level and make the text unpredictable, and I expect nested arrays to be rare for a snapshot. `DBNull` as an element also shows its type name, matching what a single `DBNull` does. The single `DBNull` keeps its own branch, so it still gives `System.DBNull`.

An alternative would be to handle floating point elements with the point's display digits. I leave that out. The display digits belong to the point's scalar reading, and an array most likely arrives on a point that is not of a floating point type. Array elements therefore use their ordinary text, without engineering units. Walking the array with `foreach` rather than by index also matters, since arrays that come from COM may not start at zero or may have more than one dimension; `foreach` handles both, and `Length` counts all elements in every dimension.

One difference in failure behaviour needs stating. Today an array never has its elements looked at, so that branch can hardly fail. Afterwards, reading the name of a state or the server's time zone for an element can throw. That lands in the same handler that serves single values, where `ErrorMessage` takes the exception text, and the comment there says it is shown in place of the value. This is the right outcome, because a single state or time with the same fault takes the same route.

Sorting on the value text changes as a consequence. Arrays of the same type have equal text today, so they probably keep their original order; with contents in the text they will order by those contents as strings. That is at least as useful as a tie. The braces keep the text from reading as a number, which avoids mixing a one-element array in with numeric values by accident.

A test should pin down an empty array giving `{}`, a three-element array giving all its elements, and the boundary at ten and eleven elements, where only the latter shows the dots and `[11]`. It should also cover an `object` array with a null and a `DBNull` in it, and confirm that a single `DBNull` and a single time still give the text they give now.

@@ -33,6 +33,9 @@
     /// A TimeZoneInfo set while formatting a PITime value stays set for later Timestamp output.
     /// </summary>
     static PITimeFormat _cachedPITimeFormat = new PITimeFormat() as PITimeFormat;
+
+    // The number of leading array elements shown in Value, so that long arrays still fit a list cell.
+    private const int MaxArrayElements = 10;
 
     internal int Order { get; set; }
     internal string ServerName { get; private set; }
@@ -51,6 +54,9 @@
          return _cachedPITimeFormat.OutputString;
       }
     }
+    /// <summary>
+    /// The display text of the snapshot value. An array shows its leading elements in braces.
+    /// </summary>
     internal string Value { get; private set; }
     internal string Descriptor { get; private set; }
     internal string ErrorMessage { get; private set; }
@@ -209,16 +215,17 @@
           // Deal with PITimes
         else if (o is PITime)
         {
-          // Get the PointSource's TimeZoneInfo for the PITime formatting, default
-          // will be the same as local time
-          _cachedPITimeFormat.TimeZoneInfo = pPoint.Server.PITimeZoneInfo;
-          _cachedPITimeFormat.UTCSeconds = ((PITime)o).UTCSeconds;
-          Value = _cachedPITimeFormat.OutputString;
-        }
-          // Deal with Arrays and DBNulls
-        else if (o is Array || o is DBNull)
-        {
-          // Arrays and DBNull show their type name instead of their contents.
+          Value = GetTimeText(pPoint, (PITime)o);
+        }
+          // Deal with Arrays
+        else if (o is Array)
+        {
+          Value = GetArrayText(pPoint, (Array)o);
+        }
+          // Deal with DBNulls
+        else if (o is DBNull)
+        {
+          // DBNull has no contents, so it shows its type name.
           Value = o.GetType().ToString();
         }
         else if (o is string)
@@ -259,15 +266,7 @@
             // otherwise just "TryToString"
           else
           {
-            try
-            {
-              Value = o.ToString();
-            }
-            catch
-            {
-              // If ToString throws, the type name is shown and no error is recorded.
-              Value = o.GetType().ToString();
-            }
+            Value = GetObjectText(o);
           }
         }
       }
@@ -278,6 +277,67 @@
         ErrorMessage = ex.Message;
       }
     } // Initialize()
+
+    /// <summary>
+    /// Lists the leading elements of an array, such as "{1, 2, 3}". When elements are left out,
+    /// the list ends in "..." and the full element count follows in square brackets.
+    /// </summary>
+    private static string GetArrayText(PIPoint pPoint, Array values)
+    {
+      List<string> parts = new List<string>();
+      foreach (object element in values)
+      {
+        if (parts.Count == MaxArrayElements)
+        {
+          parts.Add("...");
+          break;
+        }
+        parts.Add(GetElementText(pPoint, element));
+      }
+
+      string text = "{" + string.Join(", ", parts.ToArray()) + "}";
+      if (values.Length > MaxArrayElements)
+      {
+        text += " [" + values.Length.ToString() + "]";
+      }
+      return text;
+    }
+
+    private static string GetElementText(PIPoint pPoint, object element)
+    {
+      if (null == element)
+        return "null";
+      if (element is DigitalState)
+        return ((DigitalState)element).Name;
+      if (element is PITime)
+        return GetTimeText(pPoint, (PITime)element);
+      // Nested arrays are not expanded, which keeps the text short.
+      if (element is Array || element is DBNull)
+        return element.GetType().ToString();
+      return GetObjectText(element);
+    }
+
+    private static string GetTimeText(PIPoint pPoint, PITime time)
+    {
+      // Get the PointSource's TimeZoneInfo for the PITime formatting, default
+      // will be the same as local time
+      _cachedPITimeFormat.TimeZoneInfo = pPoint.Server.PITimeZoneInfo;
+      _cachedPITimeFormat.UTCSeconds = time.UTCSeconds;
+      return _cachedPITimeFormat.OutputString;
+    }
+
+    private static string GetObjectText(object o)
+    {
+      try
+      {
+        return o.ToString();
+      }
+      catch
+      {
+        // If ToString throws, the type name is shown and no error is recorded.
+        return o.GetType().ToString();
+      }
+    }
   } // class TagSnapshotSummary
 
 
